The slug mother picks its follow point from all spawn points at random, so it can choose one it already stands on or beside and have almost nowhere to crawl. Let designers set a minimum distance for that pick, with existing enemies behaving as before.

Start draws one index across the whole spawnPoints array and assigns that element to FollowTarget. The draw never looks at where the enemy stands, so a point right under it is as likely as one across the room. The serialized fields tune step audio and acceleration for the follow state, but nothing there influences which point is chosen.

I want a serialized minimum distance that narrows the set before the draw. Always taking the farthest point would also avoid short walks, but it would remove the randomness, and redrawing until a point fits might never finish when none does. Filtering first and drawing once keeps every accepted point equally likely. System.Array.FindAll suits this because spawnPoints is evidently an array, and it needs no extra import. I measure with Vector2.Distance, since the game is probably two-dimensional and a depth offset should not count as walking distance.

Take a mother at x = 0 with three points at x = 0, 2 and 8, all on the same height. Today the index is 0, 1 or 2, so two draws in three give a walk of at most 2 units. With the minimum at 5, only the point at 8 remains and it is always chosen. With the minimum at 20 nothing qualifies, and the draw falls back to all three, because a short walk is better than an indexing exception in Start. A point exactly at the minimum counts as far enough.

The field defaults to 0, and the filter is skipped entirely unless the value is positive, so enemies without a setting keep the same single draw over the same array. An empty spawnPoints array still throws at the indexing, as it does now. The position is read after base.Start, so any placement done there is respected. Tests should pin down the default, a minimum that leaves one point, the exact boundary, and the fallback when every point is too close.

@@ -20,6 +20,8 @@
     
     [SerializeField] private float audioStepFollowState = 0.5f;
     [SerializeField] private int accelerationFollowState = 5;
+    // Spawn points closer than this are passed over when Start picks the follow point; 0 allows all.
+    [SerializeField] private float minDistanceFollowTarget;
     
     [SerializeField] private float durationPrepareState = 0.4f;
     
@@ -71,10 +73,22 @@
     {
         base.Start();
         
+        var candidates = spawnPoints;
+
+        if (minDistanceFollowTarget > 0f)
+        {
+            var distantPoints = System.Array.FindAll(spawnPoints, point =>
+                Vector2.Distance(transform.position, point.position) >= minDistanceFollowTarget);
+
+            // When every point is too close, the choice stays open to all of them.
+            if (distantPoints.Length > 0)
+                candidates = distantPoints;
+        }
+
         // The integer overload of Random.Range excludes the upper bound, so the index lies in
-        // 0..Length-1; with three spawn points it is 0, 1 or 2. An empty array makes the indexing
-        // throw.
-        FollowTarget = spawnPoints[Random.Range(0, spawnPoints.Length)];
+        // 0..Length-1; with three candidates it is 0, 1 or 2. An empty spawn point array makes the
+        // indexing throw.
+        FollowTarget = candidates[Random.Range(0, candidates.Length)];
     }
 
     public override string GetVoiceSoundPath() => "Actors/Enemies/SlugMother/Damage";
